In the compass view, the loudspeaker image jumps to the other side every time the value changes sign. When the intensity hovers around zero, which is when the user is closing in on the source, it flickers left and right and cannot be read.

The loudspeaker should change side only once the new sign has held for about 300 ms, including when no further value arrives. The first value after entering the view should place it immediately, and turning the probe should mirror the side currently shown. The bar graph must keep following every value without delay.

The loudspeaker is driven from FinishUpdateDisplayedValue. It hands the cursor value and isPositive to the bar graph, then compares wasPositive with isPositive and calls UpdateBitMapsOnDirection whenever they differ. There is no notion of how long a sign has lasted, so one value of the opposite sign is enough to move the image from x=0 to x=140 and swap LOUDSPEAKER_LEFT for LOUDSPEAKER_RIGHT.

That hurts most in the situation the view is meant for. A signed intensity passes through zero as the probe turns past the source, and near zero noise alone decides the sign. The user wants a calm indication at that moment and gets an image bouncing over 140 pixels.

Take the probe image at SI_PROBE_LEFT and values 100 ms apart with signs plus, minus, plus, minus, plus. With the present condition, and assuming wasPositive holds the sign of the preceding value, the loudspeaker goes to x=140 on the second value, back to 0 on the third, to 140 on the fourth and to 0 on the fifth. I want it to stay at 0 throughout, because no minus lasts long enough to mean anything.

The first option I consider is a threshold on the magnitude: ignore sign changes while the value is small. The method receives a short, and nothing here states its scale or what counts as small for a given measurement range. Any number I chose would be a guess, and a weak but steady source would never be indicated at all. Duration is a better criterion, since it needs no knowledge of the level.

The second option is to count consecutive values of the new sign. It needs no timer, but it fails if values stop coming. Should the cursor move to a band of opposite sign while the measurement is paused, there may be only a single update; a counter waiting for three would leave the loudspeaker on the wrong side for good, contradicting the bar graph. So I use a timer that expires by itself.

The rule becomes this. When a value arrives whose sign differs from the side on display, the timer starts unless it is already running. When a value arrives that agrees with the side on display, the timer is switched off. If it gets to fire, the current sign becomes the displayed one. Further values of the new sign do not restart the wait, otherwise a steady stream arriving faster than the interval would postpone the move forever.

With the same alternating example, the first plus places the loudspeaker at 0, each minus starts the timer and each following plus cancels it after about 100 ms, so the image never leaves 0. If the sign turns minus and stays there, the timer runs out about 300 ms after the first minus and the loudspeaker moves to 140 once. The price is that short delay on a genuine change. I choose 300 ms because the selectable parameters carry 100ms in their names, so it probably spans about three values, while still feeling prompt to someone turning a probe.

This needs a remembered sign separate from isPositive, which I call shownPositive. UpdateBitMapsOnDirection has to read that one, because it also runs after a click on the probe. Were it to keep reading isPositive, a click during a noisy spell would pick up whatever sign the last value had and bring the jump back through another door. With the remembered sign, a click simply mirrors the side on display, and a pending change keeps waiting.

Entering the view needs its own treatment. The old image may be left over from an earlier visit, and a change may have been pending when the user left. So on entry I take the current isPositive as the shown sign, which keeps a probe click before the first value working from the same sign as now, and I mark the direction as not yet placed. The first value then positions the loudspeaker straight away. The present condition does nothing at all for a first value whose sign equals wasPositive, so this also makes the opening position reliable.

Leaving the view switches the timer off right after doUpdate is cleared, so a change pending at that moment does not move a hidden button. Dispose has to detach the Tick handler and dispose the timer before the compass panel goes, since the handler uses that panel. I put this next to the release of measViewCtrl, with the same null check style that the selected parameter gets there.

The timer has to exist before anything can deliver a value, so I create it in the constructor just after the compass panel is added and ahead of ParseObject. The constructor's signature does not change; MeasurementViewController builds this class with the same five arguments, and SIViewController only tests for its type. I use System.Windows.Forms.Timer because its Tick is raised on the thread with the message loop, where the buttons may be touched. That assumes FinishUpdateDisplayedValue already runs on that thread, which is probably so given that it sets Bounds on a button, but it should be confirmed. I only use Interval, Enabled and Tick, the members that even a reduced framework offers.

Since the placement method's condition has to change anyway, I restate its four branches. The left position applies when the sign is positive and the probe is left, or when neither holds, so comparing the two booleans for equality covers all four cases. Positive with SI_PROBE_LEFT gives x=0, negative with SI_PROBE_LEFT gives 140, positive with any other probe image gives 140, negative with any other gives 0. These are the results of the nested version, and the 50 by 49 size and both image names are retained. Position and image name are then set together in one helper, so they cannot drift apart.

One consequence I accept: if the sign keeps alternating faster than the interval, the loudspeaker stays where it was last settled, however long that goes on. In that state the direction is undecided, and holding the last clear answer is more useful than showing either guess. The bar graph still receives every value with its true sign ahead of any of this logic, so the raw behaviour remains visible to the user.

A test should feed alternating signs within the interval and check that the loudspeaker's Bounds stay at x=0, then hold a negative sign and check for a single move to 140 after the interval. It should deliver one lone opposite value followed by silence and expect the same move. It should also cover a probe click while a change is pending, exit during the wait with no later movement, and re-entry where the first value positions the image at once. The four combinations of sign and probe image deserve a direct check too.

@@ -1,7 +1,9 @@
 /*
  * Drives a compass-style measurement view: a bar graph showing the current cursor value, and a
  * compass panel whose loudspeaker image is placed left or right from the value's sign and the
- * probe orientation. The constructor builds both panels, parses the saved "TaskCompassView" XML,
+ * probe orientation. A new sign must hold for a short time before the loudspeaker changes side,
+ * so that it does not flicker while the value hovers around zero.
+ * The constructor builds both panels, parses the saved "TaskCompassView" XML,
  * connects parameters and hooks the owning measurement view's Enter and Exit events. Enter and
  * Exit show or hide the panel buttons, attach or detach the probe click handler and toggle
  * updating. The selected intensity parameter is chosen from a drop-down opened by the parameter
@@ -36,6 +38,32 @@
         /// name that is shown, offered in the drop-down and saved to XML.
         /// </summary>
         private IParameter mySelectedParameter;
+
+        /// <summary>
+        /// Time in milliseconds that a new sign must hold before the loudspeaker changes side.
+        /// </summary>
+        private const int DirectionSettleTime = 300;
+        /// <summary>
+        /// Horizontal positions of the loudspeaker in the compass panel.
+        /// </summary>
+        private const int LoudspeakerLeftX = 0;
+        private const int LoudspeakerRightX = 140;
+
+        /// <summary>
+        /// Runs while the latest sign differs from the one the loudspeaker shows. A timer is used
+        /// rather than a count of values, so that the change also completes if no further value
+        /// arrives.
+        /// </summary>
+        private System.Windows.Forms.Timer directionTimer;
+        /// <summary>
+        /// The sign that the loudspeaker position is based on. It lags behind isPositive while a
+        /// change of sign is settling.
+        /// </summary>
+        private bool shownPositive;
+        /// <summary>
+        /// False from Enter until the first value has placed the loudspeaker.
+        /// </summary>
+        private bool directionPlaced;
 
         
         /// <summary>
@@ -76,6 +104,12 @@
             compassPanel = new CppSICompassPanel(parent);
             compassPanel.ElementClass = ElementClass.Form;
             parent.CppControls.Add(compassPanel);
+
+            // Created before parsing and connecting, so it exists before any value can arrive.
+            directionTimer = new System.Windows.Forms.Timer();
+            directionTimer.Interval = DirectionSettleTime;
+            directionTimer.Tick += new EventHandler(directionTimer_Tick);
+
             // Parsing comes after both panels exist, because ParseElement writes the saved name
             // into mySelectedParameter.
             ParseObject(xmlReader, "TaskCompassView");
@@ -104,6 +138,10 @@
             compassPanel.LoudspeakerButton.Visible = true;
             compassPanel.ProbeButton.Visible = true;
             compassPanel.ProbeButton.Click += new EventHandler(ProbeButtonClick);
+            // The image may be left over from an earlier visit, so the first value places the
+            // loudspeaker without waiting for the sign to settle.
+            shownPositive = isPositive;
+            directionPlaced = false;
             // Turns on display updates, then announces the view to the dispatcher.
             doUpdate = true;
             form.Dispatcher.PutCommand("CompassEnter");
@@ -113,6 +151,8 @@
         {
             // Stops updates first, so no value reaches the panels while they are being hidden.
             doUpdate = false;
+            // A change of sign that is still settling is dropped; the next Enter starts afresh.
+            directionTimer.Enabled = false;
             compassPanel.LoudspeakerButton.Visible = false;
             compassPanel.ProbeButton.Visible = false;
             compassPanel.ProbeButton.Click -= new EventHandler(ProbeButtonClick);
@@ -152,6 +192,14 @@
                             measViewCtrl.Enter -= new EventHandler(CompassViewController_Enter);
                             measViewCtrl.Exit -= new EventHandler(CompassViewController_Exit);
                             measViewCtrl = null;
+                            // Stopped before the compass panel is disposed, since Tick uses it.
+                            if (directionTimer != null)
+                            {
+                                directionTimer.Enabled = false;
+                                directionTimer.Tick -= new EventHandler(directionTimer_Tick);
+                                directionTimer.Dispose();
+                                directionTimer = null;
+                            }
                             model.PersistentData.Changed -= new PersistentDataChangedEventHandler(PersistentData_Changed);
                             model.Localization.RemoveAutoLocalization(this, "");
                             if (mySelectedParameter != null)
@@ -219,51 +267,74 @@
         }
 
         /// <summary>
-        /// Pushes the cursor value and its sign into the bar graph. The loudspeaker is repositioned
-        /// only when the sign differs from the previous one, not on every value.
+        /// Pushes the cursor value and its sign into the bar graph at once. The loudspeaker follows
+        /// the first value after Enter directly; after that it changes side only when the new sign
+        /// has held for DirectionSettleTime.
         /// </summary>
         protected override void FinishUpdateDisplayedValue(short currentCursorValue)
         {            
             barGraphPanel.ValueSI(currentCursorValue, isPositive);
-            if (wasPositive != isPositive)
-                UpdateBitMapsOnDirection();
-        }
-
-        /// <summary>
-        /// Places the 50x49 loudspeaker at x=0 (left) or x=140 (right). A positive value with the
-        /// probe on the left, or a negative value with the probe on the right, gives the left
-        /// position; the other two cases give the right. For example, a negative value with
+
+            if (!directionPlaced)
+            {
+                ShowCurrentDirection();
+            }
+            else if (isPositive == shownPositive)
+            {
+                // The sign fell back before it had settled, so the loudspeaker stays.
+                directionTimer.Enabled = false;
+            }
+            else if (!directionTimer.Enabled)
+            {
+                // Only the first value of the new sign starts the wait. Restarting it on every
+                // value would postpone the change for as long as values keep coming.
+                directionTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The new sign has held long enough, so the loudspeaker follows it.
+        /// </summary>
+        private void directionTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCurrentDirection();
+        }
+
+        /// <summary>
+        /// Makes the sign of the latest value the shown one and ends any wait for it to settle.
+        /// </summary>
+        private void ShowCurrentDirection()
+        {
+            directionTimer.Enabled = false;
+            shownPositive = isPositive;
+            directionPlaced = true;
+            UpdateBitMapsOnDirection();
+        }
+
+        /// <summary>
+        /// Places the loudspeaker from the shown sign, not from the latest value. A positive sign
+        /// with the probe on the left, or a negative sign with the probe on the right, gives the
+        /// left position; the other two cases give the right. For example, a negative sign with
         /// SI_PROBE_LEFT puts LOUDSPEAKER_RIGHT at (140,0).
         /// </summary>
         private void UpdateBitMapsOnDirection()
         {
-            if (isPositive)
-            {
-                if (compassPanel.ProbeButton.ImageName == "SI_PROBE_LEFT")
-                {
-                    compassPanel.LoudspeakerButton.Bounds = new Rectangle(0, 0, 50, 49);
-                    compassPanel.LoudspeakerButton.ImageName = "LOUDSPEAKER_LEFT";
-                }
-                else
-                {
-                    compassPanel.LoudspeakerButton.Bounds = new Rectangle(140, 0, 50, 49);
-                    compassPanel.LoudspeakerButton.ImageName = "LOUDSPEAKER_RIGHT";
-                }
-            }
+            bool probeLeft = compassPanel.ProbeButton.ImageName == "SI_PROBE_LEFT";
+            if (shownPositive == probeLeft)
+                PlaceLoudspeaker(LoudspeakerLeftX, "LOUDSPEAKER_LEFT");
             else
-            {
-                if (compassPanel.ProbeButton.ImageName == "SI_PROBE_LEFT")
-                {
-                    compassPanel.LoudspeakerButton.Bounds = new Rectangle(140, 0, 50, 49);
-                    compassPanel.LoudspeakerButton.ImageName = "LOUDSPEAKER_RIGHT";
-                }
-                else
-                {
-                    compassPanel.LoudspeakerButton.Bounds = new Rectangle(0, 0, 50, 49);
-                    compassPanel.LoudspeakerButton.ImageName = "LOUDSPEAKER_LEFT";
-                }
-            }
-        }
+                PlaceLoudspeaker(LoudspeakerRightX, "LOUDSPEAKER_RIGHT");
+        }
+
+        /// <summary>
+        /// Moves the 50x49 loudspeaker to the given horizontal position with the matching image.
+        /// </summary>
+        private void PlaceLoudspeaker(int x, string imageName)
+        {
+            compassPanel.LoudspeakerButton.Bounds = new Rectangle(x, 0, 50, 49);
+            compassPanel.LoudspeakerButton.ImageName = imageName;
+        }
+
         /// <summary>
         /// Handler for any change in Persistent Data.
         /// </summary>
